Two time rules in the role logic spell their unit conversions as bare arithmetic, a `2 * 3600` and a `* 1000L`. Each has a comment to explain what it means. The code should state the time units themselves, so that a reader can check the two-hour privilege and the seconds-to-milliseconds buffer expiry at a glance. Results must stay exactly as they are today.

`GetMaxHavingSheLiZhiYuanSecs` returns `2 * 3600`, and a comment has to tell the reader that this is two hours in seconds. `IsBufferDataOver` compares a millisecond gap, `nowTicks - bufferData.StartTime`, against `bufferData.BufferSecs * 1000L`. Its comment explains both why the factor is 1000 and why the literal carries an `L`. In both places the meaning lives in the comment rather than in the code, and a typo in a factor would read just as plausibly as the right one. `System` is already imported, so `TimeSpan` can name the units directly: `TimeSpan.FromHours(2)` and `TimeSpan.FromSeconds(BufferSecs)` say what they are without help.

I want to keep every result identical. `HuangChengBar` subtracts elapsed seconds from the privilege length. `DBSkillBufferBox` polls `IsBufferDataOver` with the current millisecond time. For the privilege, `(int)TimeSpan.FromHours(2).TotalSeconds` is exactly 7200.0 cast to 7200, the same value as before. For the buffer, I convert only the buffer length and leave the elapsed gap alone. Building a `TimeSpan` from the gap `nowTicks - StartTime` would bring in a conversion that can throw for out-of-range gaps, which the current comparison never does. Instead, `(long)TimeSpan.FromSeconds(BufferSecs).TotalMilliseconds` produces a long millisecond count, and that is compared against the same long difference as today. `BufferSecs` is probably an int, since the old comment speaks of keeping the product in long. For any realistic buffer length, whole seconds turn into exact whole milliseconds, so the cast loses nothing.

Take a buffer with `BufferSecs` 90 and `StartTime` 1000. At `nowTicks` 91000 the gap is 90000. The present code compares it with 90 * 1000L = 90000, so the buffer is over. The new code compares it with the 90000 taken from `TotalMilliseconds`, so it is also over. At `nowTicks` 90999 both give false. A negative `BufferSecs` of -5 gives -5000 either way, so such a buffer still counts as over immediately.

The null case stays first and still returns true. I make that an early return, so that the conversion never touches a null buffer. The unused `byTime` parameter keeps its place in the signature, because callers pass `true` for it. I rewrite both comments, because the one about `1000L` would become false, and the one stating `2 * 3600 = 7200` would no longer describe any code. `MaxYaBiaoTicks` stays a `const` built from plain multiplication. A `TimeSpan` value cannot be a constant, and changing it to a readonly field would change what callers compile against, so it is outside the scope of this cleanup.

A test should pin the boundary of `IsBufferDataOver`. With a 90-second buffer, the elapsed times of 89999 and 90000 milliseconds must give false and true. A null buffer must still give true. Another test should check that `GetMaxHavingSheLiZhiYuanSecs` still returns 7200.

@@ -18,8 +18,8 @@
         /// <summary>How long the imperial city's lord keeps his privilege after the war, in seconds.</summary>
         public static int GetMaxHavingSheLiZhiYuanSecs()
         {
-            // 2 * 3600 = 7200 seconds, i.e. two hours.
-            return 2 * 3600;
+            // Two hours, as whole seconds (7200).
+            return (int)TimeSpan.FromHours(2).TotalSeconds;
         }
 
         /// <summary>
@@ -34,10 +34,14 @@
         /// <summary>Whether the buffer's time has run out by nowTicks.</summary>
         public static bool IsBufferDataOver(BufferData bufferData, long nowTicks, bool byTime)
         {
-            // A null buffer counts as over. StartTime and nowTicks are milliseconds while
-            // BufferSecs is seconds, hence the 1000L, which also keeps the product in long: with
-            // BufferSecs 90 the buffer ends 90000 ms after StartTime.
-            return bufferData == null || nowTicks - bufferData.StartTime >= bufferData.BufferSecs * 1000L;
+            // A null buffer counts as over.
+            if (bufferData == null)
+                return true;
+            // StartTime and nowTicks are milliseconds while BufferSecs is seconds, so the buffer's
+            // length is turned into milliseconds as a long: with BufferSecs 90 the buffer ends
+            // 90000 ms after StartTime.
+            long bufferMs = (long)TimeSpan.FromSeconds(bufferData.BufferSecs).TotalMilliseconds;
+            return nowTicks - bufferData.StartTime >= bufferMs;
         }
 
         /// <summary>Whether the buffer is one of the small ones the buffer box shows.</summary>
